The rank total only recognises bars where all four averages are strictly ordered. If any two of them are exactly equal, every score is 0. A bar whose lines are otherwise stacked in a clear uptrend or downtrend therefore reads as neutral and gets no coloured band.

Tied bars should be scored by the order that the remaining lines still show, treating up and down alike. Total should stay a whole number from -5 to 5. Four equal lines should still give 0, and every bar without a tie must keep the score and band it has now.

The scoring is a lookup table written as conditions. Each one spells out a full chain of the four lines, such as sma1 above sma2 above sma3 above sma4, and IF turns a match into a fixed score or 0. The matches are summed into p1 to p5 and m1 to m5, and those ten series are summed into total.

Every comparison in those chains is a strict greater-than. When two lines hold the same value, neither one is above the other, so any chain has to break at that pair or somewhere else. All 22 conditions fail together and total is 0. The comment above total says as much: a tie between any two lines leaves every term at 0.

That is wrong for what the score is meant to express. Take sma1 and sma2 both at 104, sma3 at 102 and sma4 at 101. If sma1 were a hair higher, p5 would give 5. If sma2 were a hair higher, con4C would give 4. On the tie itself the result is 0, which is what a bar with no trend gets. The score falls out of a strong reading and comes back for no reason in the data.

Exact ties are probably uncommon on a moving index, since these are smoothed floating-point values. They are most likely where prices stand still or a series has only just begun. Rare or not, the result on such a bar is plainly misleading, and the bands are driven by the same group scores, so the colour disappears with it.

Loosening the comparisons to greater-or-equal inside the existing chains is the obvious first idea, and it does not work. With sma1 equal to sma2, both the p5 chain and the con4C chain would match, and total would be 9. With all four lines equal every chain would match at once. The groups rely on excluding one another, and that only holds while the chains are strict.

Writing extra conditions for the tied cases is possible but unpleasant. There are many ways for two, three or four lines to coincide, each would need a score chosen by hand, and the list is already long enough that a slip would be hard to spot. I would rather find the rule behind the table and let ties follow from it.

There is such a rule. Compare all six pairs, and weight each pair by how many places apart its lines stand in the order from shortest to longest period: 1 for neighbours, 2 for lines two places apart, 3 for sma1 against sma4. Count the weight as positive when the shorter period is on top and negative when the longer one is. The weights add up to 10, so the full bullish order nets 10, and half of that is 5.

The rest of the table agrees. Each con4 chain has one neighbouring pair reversed, netting 8, which halves to 4. The p3 chain has two neighbouring pairs reversed and nets 6. The con2 chains net 4 and the con1 chains net 2. Each M chain is the reverse of a P chain, so its net is simply negated. The two orderings that the table leaves out, sma2>sma4>sma1>sma3 and sma3>sma1>sma4>sma2, net exactly 0, which is the score they have today.

So the net count reproduces every strict ordering and has a natural answer for ties: an equal pair contributes nothing. For the bar at 104, 104, 102, 101 the pair sma1 and sma2 gives 0 and the other five give 1, 1, 2, 2 and 3, a net of 9. That falls in the range of p4, so total becomes 4 where it is 0 now. A second bar at 103, 102, 103, 101 is also 0 today. Its pairs give 1, -1, 1, 0, 2 and 3, a net of 6, so p3 and total become 3, midway between the 4 and the 2 of the two strict orderings around it.

Without ties the net is always even, because reversing a pair moves it by twice its weight. Only ties can make it odd, and then half of it is not a whole number. I cut towards zero, so 9 scores as 8 does and -9 as -8 does. This keeps total on the eleven levels it already uses, treats up and down the same, and never credits a tied bar with more than its order supports. A net of 1 or -1 stays at 0.

I keep p1 to p5 and m1 to m5 as separate series and only change how each is decided. Each takes its own range of the net, and the ranges do not overlap, so at most one is non-zero on a bar and the sum into total still holds. Whatever tests a group for being above or below 0 keeps working, and the band for a tied bar follows the score without any further work.

The pair comparison goes in one small private method, since six copies of the same expression would invite a swapped argument. It adds two IF results, one for each direction, in the same shape the scores already use, so it asks nothing new of the series type. With both comparisons strict, equal values fall through both and give 0.

One thing still has to be checked. If a bar could have a value for some lines and none for others, the missing line would probably compare as neither above nor below, and its pairs would count like ties instead of forcing 0. All four lines are averages of the same kind, so I expect them to start together, but that depends on how the library fills the first bars. The comments that speak of strict orderings and of 22 conditions also stop being true, so they need rewriting along with the logic.

A test should run all 24 strict orderings through the score and pin each one to its present value, including the two that give 0. It should then cover the ties: the two bars above with 4 and 3, their mirror images with -4 and -3, four equal lines with 0, and sma1 equal to sma4 above sma2 above sma3, which nets 1 and so stays 0. For each case it is worth asserting that no more than one group is non-zero.

@@ -1,7 +1,8 @@
 /*
  * Builds the same four weighted-EMA lines as the T3/T5/T8/T13 formula and scores how they are
- * ordered on each bar. Every condition below tests one strict ordering of the four lines from
- * highest to lowest. A matched ordering scores from +5 to -5, and the score is added into a Total
+ * ordered on each bar. All six pairs of lines are compared. A pair counts for more the further
+ * apart its two lines stand in the order of periods, and a tied pair counts for nothing. Half of
+ * the net count, cut towards zero, is the score from +5 to -5, and it is added into a Total
  * line. The P groups hold the positive scores and the M groups the negative ones. Each positive or
  * negative group also drives a filled band at its own score level, and the package returns Total
  * first and the ten bands after it.
@@ -92,9 +93,22 @@
 
 
 
-            // Scores 5 only when the lines are fully ordered from shortest to longest period; the
-            // three comparisons are joined per bar by &, and IF gives 5 or 0.
-            FormulaData p5 = IF(sma1 > sma2 & sma2 > sma3 & sma3 > sma4,(FormulaData)5,(FormulaData)0); p5.Name = "P5";
+            // Every pair of lines, weighted by how many places apart the two stand in the order
+            // from shortest to longest period. A tied pair gives 0.
+            FormulaData pair12 = PairScore(sma1, sma2, 1); pair12.Name = "Pair12";
+            FormulaData pair23 = PairScore(sma2, sma3, 1); pair23.Name = "Pair23";
+            FormulaData pair34 = PairScore(sma3, sma4, 1); pair34.Name = "Pair34";
+            FormulaData pair13 = PairScore(sma1, sma3, 2); pair13.Name = "Pair13";
+            FormulaData pair24 = PairScore(sma2, sma4, 2); pair24.Name = "Pair24";
+            FormulaData pair14 = PairScore(sma1, sma4, 3); pair14.Name = "Pair14";
+
+            // Whole number from -10 to 10. It is always even when no lines are tied; an odd value
+            // comes only from ties and scores like the next even value towards zero.
+            FormulaData net = pair12 + pair23 + pair34 + pair13 + pair24 + pair14; net.Name = "Net";
+
+            // Scores 5 only when the lines are fully ordered from shortest to longest period, which
+            // is the only way to reach a net of 10.
+            FormulaData p5 = IF(net > (FormulaData)9,(FormulaData)5,(FormulaData)0); p5.Name = "P5";
 
             p5.SetAttrs("Width2,PointDot,ColorGreen");
 
@@ -102,113 +116,78 @@
 
             //P4
 
-            FormulaData con4A = IF(sma1 > sma2 & sma2 > sma4 & sma4 > sma3,(FormulaData)4,(FormulaData)0); con4A.Name = "Con4A";
-
-            FormulaData con4B = IF(sma1 > sma3 & sma3 > sma2 & sma2 > sma4,(FormulaData)4,(FormulaData)0); con4B.Name = "Con4B";
-
-            FormulaData con4C = IF(sma2 > sma1 & sma1 > sma3 & sma3 > sma4,(FormulaData)4,(FormulaData)0); con4C.Name = "Con4C";
-
-            // The three orderings in this group exclude one another, so on any bar the sum is 4 or
-            // 0, never 8 or 12.
-            FormulaData p4 = con4A + con4B + con4C; p4.Name = "P4";
+            // Net 8 is one neighbouring pair the wrong way round, for example sma1>sma2>sma4>sma3;
+            // net 9 is one neighbouring pair tied.
+            FormulaData p4 = IF(net > (FormulaData)7 & net < (FormulaData)10,(FormulaData)4,(FormulaData)0); p4.Name = "P4";
 
             p4.SetAttrs("Width2,PointDot,ColorGreen");
 
             //P3
 
-            FormulaData p3 = IF(sma2 > sma1 & sma1 > sma4 & sma4 > sma3,(FormulaData)3,(FormulaData)0);  p3.Name = "P3";
+            // Net 6 or 7. The only ordering without a tie here is sma2>sma1>sma4>sma3.
+            FormulaData p3 = IF(net > (FormulaData)5 & net < (FormulaData)8,(FormulaData)3,(FormulaData)0);  p3.Name = "P3";
 
             p3.SetAttrs("Width2,PointDot,ColorGreen");
 
             //P2
 
-            FormulaData con2A = IF(sma1 > sma3 & sma3 > sma4 & sma4 > sma2,(FormulaData)2,(FormulaData)0); con2A.Name = "Con2A";
-
-            FormulaData con2B = IF(sma1 > sma4 & sma4 > sma2 & sma2 > sma3,(FormulaData)2,(FormulaData)0);  con2B.Name = "Con2B";
-
-            FormulaData con2C = IF(sma2 > sma3 & sma3 > sma1 & sma1 > sma4,(FormulaData)2,(FormulaData)0); con2C.Name = "Con2C";
-
-            FormulaData con2D = IF(sma3 > sma1 & sma1 > sma2 & sma2 > sma4,(FormulaData)2,(FormulaData)0); con2D.Name = "Con2D";
-
-            // Four different orderings each worth 2; at most one can hold on a bar, so p2 is 2 or
-            // 0.
-            FormulaData p2 = con2A + con2B + con2C + con2D; p2.Name = "P2";
+            // Net 4 or 5, for example sma1>sma3>sma4>sma2.
+            FormulaData p2 = IF(net > (FormulaData)3 & net < (FormulaData)6,(FormulaData)2,(FormulaData)0); p2.Name = "P2";
 
             p2.SetAttrs("Width2,PointDot,ColorGreen");
 
      
             //P1
 
-            FormulaData con1A = IF(sma1 > sma4 & sma4 > sma3 & sma3 > sma2,(FormulaData)1,(FormulaData)0); con1A.Name = "Con1A";
-
-            FormulaData con1B = IF(sma3 > sma2 & sma2 > sma1 & sma1 > sma4,(FormulaData)1,(FormulaData)0); con1B.Name = "Con1B";
-
-            // Orderings sma1>sma4>sma3>sma2 and sma3>sma2>sma1>sma4 score 1; p1 is 1 or 0.
-            FormulaData p1 = con1A + con1B; p1.Name = "P1";
+            // Net 2 or 3. Without a tie these are sma1>sma4>sma3>sma2 and sma3>sma2>sma1>sma4.
+            FormulaData p1 = IF(net > (FormulaData)1 & net < (FormulaData)4,(FormulaData)1,(FormulaData)0); p1.Name = "P1";
 
             p1.SetAttrs("Width2,PointDot,ColorGreen");
 
 
    
-            // Exact reverse of the P5 ordering, scored -5.
-            FormulaData m5 = IF(sma4 > sma3 & sma3 > sma2 & sma2 > sma1,(FormulaData)(-5),(FormulaData)0); m5.Name = "M5";
+            // Exact reverse of the P5 ordering, net -10, scored -5.
+            FormulaData m5 = IF(net < (FormulaData)(-9),(FormulaData)(-5),(FormulaData)0); m5.Name = "M5";
 
             m5.SetAttrs("Width2,PointDot,ColorRed");
 
             
             //M4
 
-            FormulaData conM4A = IF(sma3 > sma4 & sma4 > sma2 & sma2 > sma1,(FormulaData)(-4),(FormulaData)0); conM4A.Name = "ConM4A";
-
-            FormulaData conM4B = IF(sma4 > sma2 & sma2 > sma3 & sma3 > sma1,(FormulaData)(-4),(FormulaData)0); conM4B.Name = "ConM4B";
-
-            FormulaData conM4C = IF(sma4 > sma3 & sma3 > sma1 & sma1 > sma2,(FormulaData)(-4),(FormulaData)0); conM4C.Name = "ConM4C";
-
-            // Each M condition is the reverse of one P condition and carries its negated score;
-            // for example M4A (sma3>sma4>sma2>sma1) reverses Con4A (sma1>sma2>sma4>sma3).
-            FormulaData m4 = conM4A + conM4B + conM4C; m4.Name = "M4";
+            // Reversing an ordering negates its net, so each M range mirrors one P range and
+            // carries its negated score; for example sma3>sma4>sma2>sma1 nets -8 and
+            // sma1>sma2>sma4>sma3 nets 8.
+            FormulaData m4 = IF(net < (FormulaData)(-7) & net > (FormulaData)(-10),(FormulaData)(-4),(FormulaData)0); m4.Name = "M4";
 
             m4.SetAttrs("Width2,PointDot,ColorRed");
 
 
 
             //M3
-            FormulaData m3 = IF(sma3 > sma4 & sma4 > sma1 & sma1 > sma2,(FormulaData)(-3),(FormulaData)0); m3.Name = "M3";
+            FormulaData m3 = IF(net < (FormulaData)(-5) & net > (FormulaData)(-8),(FormulaData)(-3),(FormulaData)0); m3.Name = "M3";
 
             m3.SetAttrs("Width2,PointDot,ColorRed");
 
 
             //M2
 
-            FormulaData conM2A = IF(sma2 > sma4 & sma4 > sma3 & sma3 > sma1,(FormulaData)(-2),(FormulaData)0); conM2A.Name = "ConM2A";
-
-            FormulaData conM2B = IF(sma3 > sma2 & sma2 > sma4 & sma4 > sma1,(FormulaData)(-2),(FormulaData)0); conM2B.Name = "ConM2B";
-
-            FormulaData conM2C = IF(sma4 > sma1 & sma1 > sma3 & sma3 > sma2,(FormulaData)(-2),(FormulaData)0); conM2C.Name = "ConM2C";
-
-            FormulaData conM2D = IF(sma4 > sma2 & sma2 > sma1 & sma1 > sma3,(FormulaData)(-2),(FormulaData)0); conM2D.Name = "ConM2D";
-
-            // Four reversed orderings each worth -2; m2 is -2 or 0.
-            FormulaData m2 = conM2A + conM2B + conM2C + conM2D; m2.Name = "M2";
+            // Mirror of the P2 range; m2 is -2 or 0.
+            FormulaData m2 = IF(net < (FormulaData)(-3) & net > (FormulaData)(-6),(FormulaData)(-2),(FormulaData)0); m2.Name = "M2";
 
             m2.SetAttrs("Width2,PointDot,ColorRed");
 
             //-M1
 
-            FormulaData conM1A = IF(sma2 > sma3 & sma3 > sma4 & sma4 > sma1,(FormulaData)(-1),(FormulaData)0); conM1A.Name = "ConM1A";
-
-            FormulaData conM1B = IF(sma4 > sma1 & sma1 > sma2 & sma2 > sma3,(FormulaData)(-1),(FormulaData)0); conM1B.Name = "ConM1B";
-
-            // Reverses of the two P1 orderings; m1 is -1 or 0.
-            FormulaData m1 = conM1A + conM1B; m1.Name = "M1";
+            // Mirror of the P1 range; m1 is -1 or 0.
+            FormulaData m1 = IF(net < (FormulaData)(-1) & net > (FormulaData)(-4),(FormulaData)(-1),(FormulaData)0); m1.Name = "M1";
 
             m1.SetAttrs("Width2,PointDot,ColorRed");
 
         
-            // All 22 conditions are distinct strict orderings, so at most one is true on a bar and
-            // Total lies between -5 and 5. A tie between any two lines, or an ordering not listed,
-            // leaves every term at 0. For example, sma1>sma3>sma2>sma4 matches only Con4B, so
-            // Total is 4.
+            // The ten groups take separate ranges of net, so at most one is non-zero on a bar and
+            // Total lies between -5 and 5. A net of -1, 0 or 1 leaves every term at 0: four equal
+            // lines do that, and so do sma2>sma4>sma1>sma3 and its reverse. For example,
+            // sma1>sma3>sma2>sma4 nets 8, so Total is 4.
             FormulaData total = p5 + p4 + p3 + p2 + p1 + m5 + m4 + m3 + m2 + m1; total.Name = "Total";
 
         
@@ -281,6 +260,16 @@
         }
 
 
+        // Scores one pair of lines on each bar: weight when the shorter period is above the longer
+        // one, -weight when it is below, and 0 when the two are equal.
+        private FormulaData PairScore(FormulaData shorter, FormulaData longer, double weight)
+        {
+            FormulaData above = IF(shorter > longer,(FormulaData)weight,(FormulaData)0);
+            FormulaData below = IF(longer > shorter,(FormulaData)(-weight),(FormulaData)0);
+
+            return above + below;
+        }
+
         public override string LongName
         {
             get
